The radio-button foreground code is harder to follow than the work it does. Walking the tracked text blocks is spelled out by hand twice, the check for an already tracked block relies on a flag and deep nesting, the enabled-change handler repeats a null check that the colouring step also makes, and the high-contrast branch assigns the foreground in two places with early returns. Please simplify this so each rule is stated once and is easy to check. Colours, event hooks, registration order and error logging must stay exactly as they are.

The job here is small: remember text blocks as they load, colour them, and colour them again when their enabled state or the high-contrast setting changes. The rules are simple, but the code makes me reconstruct them from loops, a flag and early returns. Nothing is wrong with the results, so my aim is to have the same rules readable at a glance, with no difference on screen.

The clearest repetition is the walk over `_listTextBlock`. Both `HighContrastSettingChanged` and `TextBlock_Loaded` fetch a `List` enumerator by its full type name, call `MoveNext` in a `while`, and copy `Current` into a local. The two walks serve different purposes, though. One visits every entry, while the other only wants to know whether an entry is there. So I don't want a shared helper that takes a callback; each has a direct expression in the language or the list itself.

For the recolouring walk, `foreach` is that expression. It uses the same enumerator, visits entries in the same order, and still throws if the list changes during the walk. The only thing it adds is disposing the enumerator, which does nothing for a `List`. The loop stays inside the existing `try`, so a failure while recolouring still stops the walk at that entry and reaches the same `catch`.

For the lookup, `Contains` says what the flag and the loop say together. The point to verify is equality, because the present loop compares with `==` on two `TextBlock` references and `Contains` goes through the default equality comparer, which calls `Equals`. `TextBlock` derives from `DependencyObject`, which seals `Equals` and keeps it as reference equality, so the two agree for every pair of blocks. I keep the comment about comparing by reference and make it mention `Contains`, since that is the fact a later reader may wonder about.

With the lookup reduced to one call, `TextBlock_Loaded` no longer needs its four levels of nesting. A sender that is null and a sender of another type both give null from `as`, so the separate `sender != null` test decides nothing. One guard covers all the cases that leave the method: not a `TextBlock`, or already listed. The null test comes first in that guard, so the list is never searched for null.

After the guard, the order of work matters and I keep it: hook `IsEnabledChanged`, hook `Unloaded`, call `SetColor`, then add to the list. If colouring threw, the block would have its handlers but not be listed, exactly as it would today. Changing that order might be arguable, but it is a different question from making the code simpler.

Take a block that raises `Loaded` twice without unloading in between. Today the first pass finds no match, leaves `flag` false, hooks the two handlers, colours the block and stores it; the second pass finds the match, sets `flag` to true and does nothing more. With the guard, the first call sees `Contains` return false and does the same four things, and the second sees it return true and returns. The list holds one entry and each handler is hooked once in both versions.

The enabled-change handler has the same redundant `sender` test, followed by its own null test on the cast result, and then calls `SetColor`, which tests for null again. I can pass the cast result straight through and let `SetColor` be the one place that ignores null. The existing comment says that other senders are skipped before `SetColor` is reached, which would stop being true, so it has to be reworded. I also put a short comment on the check in `SetColor`, because that check now carries weight and should not be tidied away later as unnecessary.

In `SetColor`, the high-contrast branch assigns `Foreground` twice and returns after each assignment, although the code already has an `else` that keeps the two modes apart. The only question inside the branch is which system brush to use, so a conditional expression on `tb.IsEnabled` fits. `WindowTextBrush` and `GrayTextBrush` are both `SolidColorBrush` properties, so the expression needs no cast. With high contrast on, a disabled block today skips the first assignment and gets `GrayTextBrush` from the second; with the conditional, `IsEnabled` is false and the same brush is chosen. An enabled block gets `WindowTextBrush` either way. Only the chosen property is read, as now.

I consider folding the normal mode into the same expression, or moving the brush choice into its own method. Either would be more machinery than three outcomes need. A nested conditional reads worse than an `if` with an `else`, and the example comment above the branch already describes these outcomes in that shape. So the outer structure stays, and the comment remains correct as written.

Two smaller bits of ceremony go the same way. The mediator registration wraps a single call in a four-line anonymous delegate, and a lambda says it in one. I keep the explicit `System.Action<object>` cast, because `Register` probably has a fixed expectation there and keeping the type spelled out means overload choice cannot shift. The lambda captures only `this`, just as the delegate does, so if the mediator holds its subscribers weakly, which I would have to check, the target is still the dictionary itself.

The handler hooks also spell out delegate constructors that the compiler supplies from the method name. Removal works because two delegates for the same method and instance compare equal, and that holds for method groups too, so the existing comment in `TextBlock_Unloaded` about a fresh delegate is still accurate. I change the hooking and unhooking sides together so that they stay visibly symmetrical. The handler names and signatures stay put, since `TextBlock_Loaded` is probably wired up from markup.

A test should pin the behaviour and not the shape. Raising `Loaded` twice on one block and then `Unloaded` once should leave it untracked, so a later call to `HighContrastSettingChanged` does not touch its foreground. Toggling `IsEnabled` on a loaded block under high contrast should switch between the window-text and grey-text brushes. Raising `Loaded` from an element that is not a `TextBlock` should do nothing and throw nothing. `SystemParameters.HighContrast` is a system-wide static, so the high-contrast cases probably need a manual check with the setting turned on.

@@ -30,10 +30,7 @@
 		{
 			// The delegate discards the message argument and only triggers a recolour of the
 			// tracked text blocks.
-			SmartAudio.Core.Mediator.AudioMediator.Instance.Register(SmartAudio.Core.Mediator.Messages.HIGH_CONTRAST, (System.Action<object>)delegate
-			{
-				this.HighContrastSettingChanged();
-			});
+			SmartAudio.Core.Mediator.AudioMediator.Instance.Register(SmartAudio.Core.Mediator.Messages.HIGH_CONTRAST, (System.Action<object>)(message => this.HighContrastSettingChanged()));
 		}
 		public void HighContrastSettingChanged()
 		{
@@ -41,11 +38,9 @@
 			{
 				// Errors during recolouring are caught and logged as Error rather than thrown back
 				// through the mediator.
-				System.Collections.Generic.List<System.Windows.Controls.TextBlock>.Enumerator enumerator = this._listTextBlock.GetEnumerator();
-				while (enumerator.MoveNext())
+				foreach (System.Windows.Controls.TextBlock textBlock in this._listTextBlock)
 				{
-					System.Windows.Controls.TextBlock current = enumerator.Current;
-					this.SetColor(current);
+					this.SetColor(textBlock);
 				}
 			}
 			catch (System.Exception ex)
@@ -55,35 +50,19 @@
 		}
 		private void TextBlock_Loaded(System.Object sender, System.Windows.RoutedEventArgs e)
 		{
-			bool flag = false;
-			if (sender != null)
+			System.Windows.Controls.TextBlock textBlock = sender as System.Windows.Controls.TextBlock;
+			// Contains compares text blocks by reference, so one raising Loaded again while still
+			// listed is not hooked or stored twice.
+			if (textBlock == null || this._listTextBlock.Contains(textBlock))
 			{
-				System.Windows.Controls.TextBlock textBlock = sender as System.Windows.Controls.TextBlock;
-				if (textBlock != null)
-				{
-					// Compares by reference so a text block raising Loaded again while still
-					// listed is not hooked or stored twice.
-					System.Collections.Generic.List<System.Windows.Controls.TextBlock>.Enumerator enumerator = this._listTextBlock.GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						System.Windows.Controls.TextBlock current = enumerator.Current;
-						if (textBlock == current)
-						{
-							flag = true;
-							break;
-						}
-					}
-					if (!flag)
-					{
-						textBlock.IsEnabledChanged += new System.Windows.DependencyPropertyChangedEventHandler(this.SrcTextBlock_IsEnabledChanged);
-						textBlock.Unloaded += new System.Windows.RoutedEventHandler(this.TextBlock_Unloaded);
-						// Colouring immediately means the block shows the right brush even if no
-						// later event fires.
-						this.SetColor(textBlock);
-						this._listTextBlock.Add(textBlock);
-					}
-				}
+				return;
 			}
+			textBlock.IsEnabledChanged += this.SrcTextBlock_IsEnabledChanged;
+			textBlock.Unloaded += this.TextBlock_Unloaded;
+			// Colouring immediately means the block shows the right brush even if no
+			// later event fires.
+			this.SetColor(textBlock);
+			this._listTextBlock.Add(textBlock);
 		}
 		private void TextBlock_Unloaded(System.Object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -92,25 +71,20 @@
 			{
 				// Removing with a fresh delegate for the same method and instance cancels the
 				// subscription made in TextBlock_Loaded.
-				textBlock.IsEnabledChanged -= new System.Windows.DependencyPropertyChangedEventHandler(this.SrcTextBlock_IsEnabledChanged);
-				textBlock.Unloaded -= new System.Windows.RoutedEventHandler(this.TextBlock_Unloaded);
+				textBlock.IsEnabledChanged -= this.SrcTextBlock_IsEnabledChanged;
+				textBlock.Unloaded -= this.TextBlock_Unloaded;
 				this._listTextBlock.Remove(textBlock);
 			}
 		}
 		private void SrcTextBlock_IsEnabledChanged(System.Object sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
-			if (sender != null)
-			{
-				System.Windows.Controls.TextBlock textBlock = sender as System.Windows.Controls.TextBlock;
-				// Senders that are not TextBlocks are skipped here, before SetColor is reached.
-				if (textBlock != null)
-				{
-					this.SetColor(textBlock);
-				}
-			}
+			// Senders that are not TextBlocks become null here, and SetColor ignores null.
+			this.SetColor(sender as System.Windows.Controls.TextBlock);
 		}
 		private void SetColor(System.Windows.Controls.TextBlock tb)
 		{
+			// SrcTextBlock_IsEnabledChanged relies on this check to skip senders that are not
+			// TextBlocks.
 			if (tb != null)
 			{
 				// Example: high contrast on and the block disabled gives
@@ -118,13 +92,7 @@
 				// whether enabled or not.
 				if (System.Windows.SystemParameters.HighContrast)
 				{
-					if (tb.IsEnabled)
-					{
-						tb.Foreground = System.Windows.SystemColors.WindowTextBrush;
-						return;
-					}
-					tb.Foreground = System.Windows.SystemColors.GrayTextBrush;
-					return;
+					tb.Foreground = tb.IsEnabled ? System.Windows.SystemColors.WindowTextBrush : System.Windows.SystemColors.GrayTextBrush;
 				}
 				else
 				{
